When the battle screen is used again after a replay, the last battle carries over. The replay's cards are still on both sides when new ones are dealt, and confirming a later guide battle's result can bring back the screen the replay was opened over. Each battle should start on an empty board, and closing a result should leave neither cards nor an earlier screen to return to.

Replay remembers the screen it came from in mBack, hides it, deals the owner army and the next enemy wave, and goes straight to ShowReward. Nothing on that path ever takes the cards away: only FinishBattle empties the two sides, and Replay does not go through it. OnRewardClose notifies, hides the battle screen and shows mBack by name, but leaves both the cards and mBack as they were. So the controller holds state from a battle that is over, which matters as soon as the same instance is used again. ModuleManager.Hide probably keeps the screen for reuse; whether its second argument changes that still has to be checked, but the controller should not depend on the answer.

Two cases show it. Suppose a replay has an owner unit at pos 3, is confirmed, and is played again on the same instance. Today the second Replay deals on top of the first, so the owner side holds two cards for pos 3; with the sides emptied it holds one. Now suppose a replay is opened over a screen named "Report" and closed, and a guide battle then ends on the same instance. Today mBack still points at "Report", and if that object is alive, confirming the guide result calls ModuleManager.Show("Report") although that battle never came from there. With mBack cleared at the first close, the second close shows nothing extra.

I want the clearing in both places. Clearing only when Replay starts would protect replays but not a guide battle that follows one, since GuideController deals its cards through CreateListCard and the single-card methods without calling Replay. Clearing only on close would miss cards left by a battle that never reached its result panel. The pair of RemoveAll calls in FinishBattle is exactly what both need, so I share it rather than call FinishBattle(false) from a close handler, which would read oddly. FinishBattle itself keeps its behaviour.

Order matters in OnRewardClose. BattleFinish goes out before the screen is hidden, and an observer may react by dealing cards at once. If I emptied the sides after that notice, I would wipe them, so the cards and mBack go first and the remembered screen moves to a local. The check for a null or destroyed screen still happens after the hide, as today, and the notice, the hide and the show keep their order. The visible difference for a guide battle is that any cards still lying behind the result panel are gone once it is confirmed.

A test should replay twice on one controller and expect one card per unit on each side, then close and expect both sides empty. It should also close a replay, call ShowReward directly, confirm that, and expect the replay's earlier screen to be shown only once. Replay with a null back should still close without showing anything.

@@ -85,10 +85,15 @@
         mModel.NotifyAnObserver("MoveFinish");
     }
 
-    public void FinishBattle(bool showReward)
+    private void RemoveAllCards()
     {
         RemoveAll(BattleDirection.Enemy);
         RemoveAll(BattleDirection.Owner);
+    }
+
+    public void FinishBattle(bool showReward)
+    {
+        RemoveAllCards();
         if (showReward)
         {
             ShowReward();
@@ -113,6 +118,8 @@
         {
             mBack.SetActive(false);
         }
+        // A battle that never reached its result panel may have left cards on this screen.
+        RemoveAllCards();
         CreateListCard(mModel.GetOwnerArmy(), BattleDirection.Owner);
         // Takes the next wave; the reply handler reset the index just before, so a replay shows
         // the first enemy wave.
@@ -122,14 +129,19 @@
 
     private void OnRewardClose(string type, object data)
     {
+        // The battle is over, so neither its cards nor its earlier screen may reach the next one.
+        // This comes before the notification, as an observer may already deal new cards on it.
+        GameObject back = mBack;
+        mBack = null;
+        RemoveAllCards();
         // Observers hear BattleFinish before the screen is hidden; BattleModel clears its battle
         // flag on it.
         mModel.NotifyAnObserver("BattleFinish");
         ModuleManager.Hide(gameObject, true);
-        if (mBack != null)
+        if (back != null)
         {
             // The earlier screen is shown again through its GameObject name.
-            ModuleManager.Show(mBack.name);
+            ModuleManager.Show(back.name);
         }
     }
 }
